The my-shares tab can show outdated data when one load starts before an earlier one has finished. The earlier load still writes its results when it ends, so a slow answer can replace a newer fraction list, bring back an old seat header or listing price, or hide the loading indicator while the newer load is still running. Cancel and edit then act on the outdated listing. The header and the list should each reflect only their most recently started load, and the indicator should stay on until that load ends. Failures should still be logged.

Both loads in this tab are asynchronous and write to shared state when they finish. ShowMyActionData hides the two header items, awaits at least one lookup, then fills and activates at most one of them. LoadMyGuildShareRecord turns on the loading indicator, awaits GetMySharesData, assigns myGuildShares and redraws. Neither checks whether a newer run of itself has begun during the wait, so the last run to finish wins, not the last to start.

Overlap is easy to reach. GuildUserProfile calls mySharesTab.Show(), which probably starts both loads, and the list can probably also be reloaded on its own by a pull. The number of awaits depends on the data: GetMySharesData converts records one after another, with a price lookup and an owner lookup each, so a long older list can easily outlast a short newer one.

Take the list first. Load A starts and will return three entries, then load B starts after a sale and will return two. If B finishes first, myGuildShares holds two entries and the indicator goes off. Under the present lines A then assigns its three entries and redraws, and the sold holding is back on screen. With the new lines A finds its token cancelled and returns before the assignment, so the two entries from B stay.

The header has the same fault with a worse effect, because sellingSlotData is kept for the cancel and edit handlers. Suppose an older run receives a listing priced at 150 after a newer run has applied the same listing at 200. Today the field and the displayed price both go back to 150. After the change the older run stops before it touches the field, and 200 remains in both. The guild branch needs the same check: a late run there would hide the selling item and turn on the own-guild item, even if a newer run has already found that the seat is listed.

I use a CancellationTokenSource per load, since the class already lets a newer SetInGuildLayout call cancel an older one in that way. Each run cancels the previous source, creates its own and keeps the token in a local. The local matters: reading the token back from the field after an await would give the newer run's token, and the older run would believe it was still current. I keep two sources because the header and the list are independent, and reloading one must not discard the other.

A simple busy flag that ignores a second request would be shorter, but it keeps the wrong run. The second request is usually the one made after something changed, so dropping it preserves the outdated answer. Handing the token to the SdkGuildHelper calls would stop work earlier, but I would have to check that they accept one. Testing the token after each await in this class is enough to protect what the tab displays.

The seller branch has two awaits, so it needs two checks. The first comes before sellingSlotData is assigned, which means holding the fetched result in a local first. The second follows CreateMyGuildShareData, because a newer run can start during the owner lookup as well. I also take the guild and the price from that local, so the model is built from one listing throughout. A null result still reaches SetInGuildLayout as it does now when the run is current.

The loading indicator needs care on the error path. At present a failing load always turns it off, even when a newer load has just turned it on. I make that conditional on the run still being current, while the LogError and LogException calls run either way, so a superseded failure is not lost. If the newest load fails, its own catch clears the indicator. One consequence is that an older successful result no longer fills in for a newer failure; for the list, the previous entries simply stay. I prefer that to presenting an older answer as current.

GetMySharesData also receives the token. It stops after the fetch if superseded, and after each converted record. With three records and a newer load starting during the first, today's code goes on to make three price and three owner lookups, while the new code makes one of each and leaves. Leaving straight after the await also means the older loop does not step again through boughtGuildShares once a newer fetch may have changed it. Whether that collection is replaced or refilled in place still has to be checked, since an older fetch answering late could touch it during the newer loop. The partial list never escapes, because the caller tests the same token before assigning.

Tests should control the completion order. Two list loads finishing in reverse should leave the second result in GetDataCount, with the indicator on until the second one ends. A superseded load that throws should be logged without clearing the indicator. For the header, a late older listing should change neither the shown item nor its price, and a single uninterrupted load should behave as it does today.

@@ -56,9 +56,20 @@
     
     /// <summary>
     /// Stays null until the first load finishes, so GetDataCount reports 0 before then. Each load
-    /// replaces the whole list.
+    /// replaces the whole list, unless a newer load has started in the meantime.
     /// </summary>
     private List<GuildSharesDataModel> myGuildShares;
+
+    /// <summary>
+    /// Belongs to the newest ShowMyActionData run. A newer run cancels it, so an older one that
+    /// finishes late leaves the header alone.
+    /// </summary>
+    private CancellationTokenSource headerLoadSource;
+    /// <summary>
+    /// Plays the same role for LoadMyGuildShareRecord. It is separate because the list can be
+    /// reloaded without the header.
+    /// </summary>
+    private CancellationTokenSource sharesLoadSource;
 
     /// <summary>
     /// Lets a newer SetInGuildLayout call cancel an older one that is still waiting for this object
@@ -143,10 +154,16 @@
     
     /// <summary>
     /// Both header items are hidden first, so only the branch that applies turns one back on. The
-    /// layout counts as in-guild when the player has a guild or a listed seat exists.
+    /// layout counts as in-guild when the player has a guild or a listed seat exists. A run that
+    /// has been superseded by a newer one stops after its current await and applies nothing more.
     /// </summary>
     private async Task ShowMyActionData()
     {
+        headerLoadSource?.Cancel();
+        headerLoadSource = new CancellationTokenSource();
+        // Kept in a local, because the field belongs to the newer run once one has started.
+        var loadToken = headerLoadSource.Token;
+
         bool useInGuildLayout = SdkGuildHelper.HasGuild();
         
         mySellingSlotItem.gameObject.SetActive(false);
@@ -156,6 +173,8 @@
         {
             var myGuild = SdkGuildHelper.GetMyGuild();
             var myGuildData = await CreateMyGuildShareData(myGuild.Data);
+            if (loadToken.IsCancellationRequested) return;
+
             myGuildItem.ApplyData(-1, myGuildData);
             // The sell button is hidden while the player's guild profile is banned.
             myGuildItem.ShowSellButton(!APIManager.Data.VmMyInfo.MyInfo.user_guild_profile.is_banned);
@@ -172,14 +191,19 @@
         {
             // This field is kept for the cancel and edit handlers. A null result leaves both items
             // hidden and selects the not-in-guild layout.
-            sellingSlotData = await SdkGuildHelper.GetSellSlotData();
-            if (sellingSlotData != null)
-            {
-                var guildData = sellingSlotData.guild;
+            var loadedSlotData = await SdkGuildHelper.GetSellSlotData();
+            if (loadToken.IsCancellationRequested) return;
+
+            sellingSlotData = loadedSlotData;
+            if (loadedSlotData != null)
+            {
+                var guildData = loadedSlotData.guild;
                 var sellingSlotGuildData = await CreateMyGuildShareData(guildData);
+                if (loadToken.IsCancellationRequested) return;
+
                 // The listing price replaces the slotPrice that CreateMyGuildShareData copied from
                 // the guild.
-                sellingSlotGuildData.sharesPrice = sellingSlotData.price;
+                sellingSlotGuildData.sharesPrice = loadedSlotData.price;
                 mySellingSlotItem.ApplyData(-1, sellingSlotGuildData);
                 mySellingSlotItem.gameObject.SetActive(true);
                 myGuildItem.gameObject.SetActive(false);
@@ -205,23 +229,34 @@
     /// <summary>
     /// Resets paging to page 1, swaps in a freshly fetched list and redraws it. On failure the
     /// loading indicator is turned off, the error is logged and the previous list stays in place.
+    /// A load superseded by a newer one touches neither the list nor the indicator when it ends.
     /// </summary>
     private async Task LoadMyGuildShareRecord()
     {
+        sharesLoadSource?.Cancel();
+        sharesLoadSource = new CancellationTokenSource();
+        var loadToken = sharesLoadSource.Token;
         try
         {
             shareBrowserScrollView.ShowLoadingObject(true);
             
             // Load all guild shares of user
             currentGuildSharesPage = 1;
-            myGuildShares = await GetMySharesData();
+            var loadedShares = await GetMySharesData(loadToken);
+            if (loadToken.IsCancellationRequested) return;
+
+            myGuildShares = loadedShares;
             RefreshBrowserView();
             
             shareBrowserScrollView.ShowLoadingObject(false);
         }
         catch (Exception e)
         {
-            shareBrowserScrollView.ShowLoadingObject(false);
+            // The indicator belongs to the newest load, which may still be running.
+            if (!loadToken.IsCancellationRequested)
+            {
+                shareBrowserScrollView.ShowLoadingObject(false);
+            }
             Logger.LogError("Load my guild share error | " + e.Message);
             Logger.LogException(e);
         }
@@ -230,15 +265,21 @@
     /// <summary>
     /// Records whose guild is null are skipped. Each remaining record is converted one after
     /// another, so three records mean three price lookups and three owner lookups made in order.
-    /// </summary>
-    private async Task<List<GuildSharesDataModel>> GetMySharesData()
+    /// Once loadToken is cancelled no further record is converted, and the caller must discard the
+    /// partial list.
+    /// </summary>
+    private async Task<List<GuildSharesDataModel>> GetMySharesData(CancellationToken loadToken)
     {
         await SdkGuildHelper.FetchBoughtGuildShares();
         var shareData = new List<GuildSharesDataModel>();
+        if (loadToken.IsCancellationRequested) return shareData;
+
         foreach (var record in SdkGuildHelper.boughtGuildShares)
         {
             if (record.guild == null) continue;
             shareData.Add(await CreateGuildShareData(record));
+            // Leaves before the next step, as a newer fetch may have changed the collection.
+            if (loadToken.IsCancellationRequested) break;
         }
 
         return shareData;
